The integration period and range boxes on the I400 board window offer entries with a unit, but a user cannot type one. Entering "2.5 ms" or "20 nA" is not read as a number: as soon as the text holds the unit letter, the box looks only at the selected entry, so the typed value fails or an earlier selection is taken instead. Typed values with a unit, with or without a pico, nano, micro or milli prefix, should be honoured. Text with a unit that makes no sense must be refused. Picking entries and typing plain numbers must work as before.

Both boxes decide how to read themselves with one test on the text. In the integration period method, if `IntegrationPeriodCombo.Text` has no "s" in it, the text goes through `Convert.ToSingle`; otherwise the value comes from `IntegrationPeriodCombo.SelectedItem`. The range method does the same with "A" and `RangeCombo`. So the unit letter is taken as proof that an entry was picked from the list, and that is the assumption that breaks when somebody types a unit by hand.

Take "2.5 ms" typed into the period box. The text contains "s", so the number 2.5 is never looked at. If nothing is selected at that moment, casting a null `SelectedItem` to `AddValue` and reading `Value` throws a `NullReferenceException`. That happens inside the `try`, so the user probably gets an error dialog for an entry that is perfectly readable.

The other outcome is worse. If the control still holds an earlier selection while the text is being changed, say an entry labelled "1 ms" worth 0.001, then `t` becomes 0.001 although the box says 2.5 ms. Whether the combo drops its selection on typing depends on the control, and I would rather not depend on that. The reading should be right in either case.

With the new code, "2.5 ms" ends in "s", the "s" is taken off, the "m" is recognised as a prefix worth 1.0E-3, and 2.5 is multiplied to give 0.0025. In the range box, "20 nA" loses the "A", the "n" stands for 1.0E-9, and `t` is 2E-8, which `String.Format("{0:E3}", t)` then writes back as "2.000E-008". Under the present lines that text also depends entirely on the selection.

The obvious small fix would be to strip the unit and always parse the text, forgetting the selection. I don't want that. An `AddValue` carries a label and a separate `Value`, and nothing guarantees that the number in a range label is exactly the value behind it. When an offered entry is really what the box shows, its own value has to win. So the selected item is used only if its `ToString()` equals the text.

That comparison also settles the stale selection. Someone picks "10 ms" and edits it to "20 ms": if the selection is still there, its label no longer matches, so the text is parsed and gives 0.02. Someone who picks an entry and leaves it alone gets that entry's value cast to `float`, as today. The assumption is that the box shows an entry by its `ToString()`, which is how a combo box without a display member behaves.

The plain number path comes first and stays what it is now: no unit letter in the text means `Convert.ToSingle` on the untouched text, before the selection is considered at all. "0.001" and "1.000E-003" therefore yield the same `float` as before. This matters because the code right after the reading rewrites the box in that exponent form, so a later change event is likely to see such text again.

I want one method for both boxes rather than the same logic twice. The two blocks differ only in the control and the letter they look for, so the text, the selected item and the unit are enough as arguments. Passing the item as `object` means I need not commit to the combo's own type. The method is private, and the constructor that the system window and the board window tests call is not touched.

For prefixes I keep a string of symbols with an array of factors in the same order. It covers p, n, u and m, plus the two Unicode characters that both appear as a micro sign, since pasted text can contain either. I leave out kilo and mega, which have little place in an electrometer's periods and currents. Prefixes are case sensitive, so "M" is never silently read as milli.

Several texts must fail rather than slip through. "ms" alone leaves nothing once the unit and prefix are gone, and converting an empty string throws a `FormatException`. "5 hours" ends in "s" but leaves "5 hour", which is no number and has no known prefix. "5 s later" has the letter but not at the end, so I throw a `FormatException` there directly. All of these arise where the old conversion already could throw, inside the same `try`, so they need no new handling.

This does change one thing a user may notice. Unreadable text containing the unit letter could, with a lingering selection, end up as the selected value before; now it is refused. I think that is right, because the box would otherwise apply something it does not show. A wrong unit is refused too: "5 ms" in the range box has no "A", goes straight to `Convert.ToSingle` and throws there, exactly as it does today.

I add no limit check. A plain "5" or "-0.005" is not compared with anything when it is read at present, and the version with a unit should not be stricter than the version without. Whether a typed value suits the chosen capacitor is a separate question, probably best answered against the board's own limits. Spacing, on the other hand, is forgiving: "2.5ms", "2.5 ms" and " 2.5 ms " all come to the same value.

Numbers are still converted with the current culture, for both forms. Someone who types "2,5" today because of their regional settings can type "2,5 ms" as well. Multiplying in `double` and casting at the end keeps the scaling from adding needless `float` rounding. The comparisons on the unit are ordinal, since the unit is a fixed symbol and not a word in the user's language.

A test should pin the three paths separately for each box. "2.5 ms" should give a period of 0.0025 and "20 nA" a range of 2E-8, each with nothing selected and with a different entry selected. A picked entry should give its own `Value`, ideally one whose label and value differ on purpose. "0.001" should stay 0.001. Finally "ms", "5 hours" and "5 s later" should be refused even while an entry is selected, because that is where the old reading could quietly go wrong.

@@ -13,6 +13,17 @@
     public partial class VALBEZA_I400BoardUI : VALBEZA_IBoardUI
     {
         #region Clock Frequency Selection & Range Selection
+
+		/// <summary>
+		/// Unit prefixes accepted in typed values: pico, nano, micro and milli. The last two
+		/// characters are the micro sign and the Greek letter mu, which look alike.
+		/// </summary>
+		private const string UnitPrefixes = "pnum\u00B5\u03BC";
+
+		/// <summary>
+		/// Factor of each prefix, at the same position as its character in UnitPrefixes.
+		/// </summary>
+		private static readonly double[] UnitPrefixFactors = { 1.0E-12, 1.0E-9, 1.0E-6, 1.0E-3, 1.0E-6, 1.0E-6 };
 
 		/// <summary>
 		/// Initialize the addable current times.
@@ -83,6 +94,58 @@
 
 			//return the result
 			return array2;
+		}
+
+
+		/// <summary>
+		/// Get the value entered in a combobox whose entries are shown with a unit.
+		/// <para>The text can be a plain number in the base unit, one of the offered entries, or a
+		/// typed number with the unit and an optional prefix, for example "2.5 ms".</para>
+		/// </summary>
+		/// <param name="text">The text shown in the combobox.</param>
+		/// <param name="selectedItem">The selected entry, or null if there is none.</param>
+		/// <param name="unit">The symbol of the base unit, for example "s".</param>
+		/// <returns>The value in the base unit.</returns>
+		private float ParseUnitValue(string text, object selectedItem, string unit)
+		{
+			// without a unit the text is a plain number
+			if(text.IndexOf(unit, StringComparison.Ordinal) < 0)
+			{
+				return Convert.ToSingle(text);
+			}
+
+			// An offered entry carries its own value. It only counts while the text still shows it,
+			// because the selection may be older than the typed text.
+			if(selectedItem != null && selectedItem.ToString() == text)
+			{
+				return (float)((AddValue)selectedItem).Value;
+			}
+
+			string number = text.Trim();
+
+			if(!number.EndsWith(unit, StringComparison.Ordinal))
+			{
+				throw new FormatException("The unit must follow the number");
+			}
+
+			//take off the unit, then the prefix if there is one
+			number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+
+			double factor = 1.0;
+
+			if(number.Length > 0)
+			{
+				int prefixIndex = UnitPrefixes.IndexOf(number[number.Length - 1]);
+
+				if(prefixIndex >= 0)
+				{
+					factor = UnitPrefixFactors[prefixIndex];
+					number = number.Substring(0, number.Length - 1);
+				}
+			}
+
+			// anything left that is not a number throws here
+			return (float)(Convert.ToDouble(number) * factor);
 		}
 
 
@@ -701,6 +764,8 @@
 
 		/// <summary>
 		/// Modifies the integration period as a response to user input.
+		/// <para>The period can be picked from the list or typed, in seconds or with a unit such as
+		/// "2.5 ms".</para>
 		/// </summary>
 		private void SetIntegrationPeriod()
 		{
@@ -713,14 +778,7 @@
 				try
 				{
 					// this is the integration period readout
-					if(IntegrationPeriodCombo.Text.IndexOf("s") < 0)
-					{
-						t				= Convert.ToSingle(IntegrationPeriodCombo.Text);
-					}
-					else
-					{
-						t				= (float)(((AddValue)IntegrationPeriodCombo.SelectedItem).Value);
-					}
+					t				= ParseUnitValue(IntegrationPeriodCombo.Text, IntegrationPeriodCombo.SelectedItem, "s");
 
 
 					SettingValues							= true;
@@ -753,6 +811,8 @@
 
 		/// <summary>
 		/// Modify the electrometer range.
+		/// <para>The range can be picked from the list or typed, in amperes or with a unit such as
+		/// "20 nA".</para>
 		/// </summary>
 		private void SetRange()
 		{
@@ -763,14 +823,7 @@
 				try
 				{
 					// this is a value combo box
-					if(RangeCombo.Text.IndexOf("A") < 0)
-					{
-						t				= Convert.ToSingle(RangeCombo.Text);
-					}
-					else
-					{
-						t				= (float)((AddValue)RangeCombo.SelectedItem).Value;
-					}
+					t				= ParseUnitValue(RangeCombo.Text, RangeCombo.SelectedItem, "A");
 
 					SettingValues							= true;
 					RangeCombo.Text		= String.Format("{0:E3}", t);
